The tests in this file always build their tables with IDs starting at zero, so a row's ID always equals its position. A split or upload that numbered rows by position, or restarted counting in each chunk, would still pass every check here. The table builder should be able to start at any ID. There should then be cases that catch such a mix-up in splitting, in zipped uploads and in uncompressed uploads. The boundaries not covered yet also need pinning: a table smaller than the chunk size, and a table of exactly one full segment.

Every table in this file comes from Numbers, which adds rows with ID i and Name "row " + i for i from 0 up to count. So the row at position p always has ID p. The split test checks that the second row of the second chunk is ID 4 in a seven-row table cut into threes. That is true for the right reason, but it would also be true for code that rebuilt IDs from positions across the whole table. The uncompressed upload test has the same weakness when it checks that the second call starts at ID 5000, which is also the position of that row.

What is missing is a way to build a table whose IDs are offset from their positions. I want to give Numbers an optional starting ID that defaults to zero. Every existing call then produces exactly the rows it produces today, and the doc comment example for Numbers("T", 3) stays correct. The loop runs i from firstID while i is below firstID + count, and it keeps using i for both the ID and the "row " + i name. With the default, that is the same range 0 to count − 1 as now. With Numbers("T", 2, 10) the rows are (10, "row 10") and (11, "row 11"). The doc comment gains that second example so the option is obvious to the next reader.

I considered a separate helper, or a parameter for the name prefix. An offset on Numbers is the smallest change that breaks the link between ID and position. It keeps one builder for every test, and the expected values stay easy to work out in one's head. Since it is optional, none of the current calls need to change.

For splitting, I add a case with Numbers("Employees", 5, 100) at two rows per chunk. SplitDataTable should give chunk sizes 2, 2 and 1. The second chunk should start at ID 102 and the last chunk should hold "row 104". Under position-based numbering, the second chunk would begin at 2 (or at 0, if each chunk restarted), so either mix-up fails here. The existing seven-row case cannot tell these apart from correct behaviour.

The existing same-instance test only covers a table whose row count equals rowsPer exactly. The test name says a table that fits comes back as itself, and a table with fewer rows fits as well. So I add a two-row table, built from ID 40, split at three per chunk. Assert.Single together with Assert.Same should hold just as it does for three rows. This pins the case where the count is below rowsPer, not only equal to it. A "greater than" versus "at least" slip in the size check would then show up on one side or the other.

On the uncompressed path, the existing case shows that 5003 rows go out in calls of 5000 and 3. The boundary just below is untested: exactly 5000 rows. I build Numbers("PayCodes", 5000, 1) and expect exactly one call, via Assert.Single. That call should have 5000 rows, with ID 1 at position 0 and ID 5000 at position 4999. The compressed flag should still be false. The offset of one means the first and last IDs differ from their positions. A trailing empty call, or a call that dropped the last row, would fail here.

For the zipped path, I use the void overload of CompressAndUploadDataTable, the one taking the table, delegate, name and sync ID. The retry test already calls it on a table that has no DataSet around it. The four-argument overload with a returned dupes array is only exercised with a working delegate on a table placed in a caller's DataSet. I don't want this new case to depend on whatever that overload does without one. The table is Numbers("Deductions", 3, 500). The delegate records what it receives, and Unzip should then yield three rows from "row 500" to "row 502".

I compare Names rather than IDs after unzipping on purpose. ReadXml may read the ID column back as text when the archive carries no schema, and the existing tests also compare only Names after Unzip. Because each Name is derived from its ID, the Names still carry the offset. So a renumbering on the way into the zip would turn "row 500" into "row 0" and fail the check.

As an example of the difference, take Numbers("Employees", 5, 100) split at two per chunk. Today this cannot be written at all, because every table starts at 0. The closest table, Numbers("Employees", 5), gives 2 as the first ID of the second chunk. It cannot distinguish splitting by position from splitting by ID. With the offset, correct code gives 102 and "row 104", and the two wrong variants give 2 or 0. Likewise, Numbers("PayCodes", 5000, 1) puts ID 5000 at index 4999, where the zero-based table would have ID 4999 at that index.

No existing assertion changes or loosens. The Numbers calls without a third argument behave exactly as before, including the 12001-row table behind the UploadData service check. Each new test sits directly after the test it extends, so the file keeps grouping cases by the method under test. Nothing in the stand-in service or in Unzip needs to change for these cases.

@@ -9,14 +9,16 @@
 public class PaycheckDataTests
 {
     /// <summary>
-    /// Example: Numbers("T", 3) gives the rows (0, "row 0"), (1, "row 1") and (2, "row 2").
+    /// Example: Numbers("T", 3) gives the rows (0, "row 0"), (1, "row 1") and (2, "row 2"), and
+    /// Numbers("T", 2, 10) gives (10, "row 10") and (11, "row 11"), so a test can tell a row's ID
+    /// from its position.
     /// </summary>
-    internal static DataTable Numbers(string name, int count)
+    internal static DataTable Numbers(string name, int count, int firstID = 0)
     {
         DataTable dt = new DataTable(name);
         dt.Columns.Add("ID", typeof(int));
         dt.Columns.Add("Name", typeof(string));
-        for (int i = 0; i < count; i++) { dt.Rows.Add(i, "row " + i); }
+        for (int i = firstID; i < firstID + count; i++) { dt.Rows.Add(i, "row " + i); }
         return dt;
     }
 
@@ -48,11 +50,32 @@
     }
 
     [Fact]
+    public void SplitDataTable_KeepsIDsOfATableThatDoesNotStartAtZero()
+    {
+        List<DataTable> chunks = PaycheckData.SplitDataTable(Numbers("Employees", 5, 100), 2);
+
+        // Five rows from ID 100 at two per chunk give IDs 100-101, 102-103 and 104, so each chunk
+        // carries the source rows themselves and not positions counted from zero.
+        Assert.Equal(new[] { 2, 2, 1 }, chunks.ConvertAll(c => c.Rows.Count));
+        Assert.Equal(102, chunks[1].Rows[0]["ID"]);
+        Assert.Equal("row 104", chunks[2].Rows[0]["Name"]);
+    }
+
+    [Fact]
     public void SplitDataTable_TableThatFitsComesBackAsItself()
     {
         DataTable dt = Numbers("Employees", 3);
 
         // Assert.Same requires the very same instance back, not a copy.
+        Assert.Same(dt, Assert.Single(PaycheckData.SplitDataTable(dt, 3)));
+    }
+
+    [Fact]
+    public void SplitDataTable_TableSmallerThanRowsPerComesBackAsItself()
+    {
+        DataTable dt = Numbers("Employees", 2, 40);
+
+        // Fewer rows than rowsPer fit as well as an exact count does, so again no copy is made.
         Assert.Same(dt, Assert.Single(PaycheckData.SplitDataTable(dt, 3)));
     }
 
@@ -98,6 +121,24 @@
     }
 
     [Fact]
+    public void UploadDataTable_ExactlyOneSegmentOfRowsGoesOutInOneCall()
+    {
+        List<DataTable> sent = new List<DataTable>();
+
+        new PaycheckData().UploadDataTable(Numbers("PayCodes", 5000, 1), (dt, compressed, syncID) =>
+        {
+            Assert.False(compressed);
+            sent.Add(dt);
+        }, "PayCodes", 9, false);
+
+        // 5000 rows fill one segment exactly, so one call carries IDs 1 to 5000 and no empty call follows.
+        DataTable only = Assert.Single(sent);
+        Assert.Equal(5000, only.Rows.Count);
+        Assert.Equal(1, only.Rows[0]["ID"]);
+        Assert.Equal(5000, only.Rows[4999]["ID"]);
+    }
+
+    [Fact]
     public void CompressAndUploadDataTable_RetryAfterAFailedUploadSendsTheOriginalRows()
     {
         List<DataTable> sent = new List<DataTable>();
@@ -113,6 +154,23 @@
         Assert.Equal(2, sent.Count);
         Assert.Equal("row 3", Unzip(sent[1], "Deductions").Rows[3]["Name"]);
         Assert.Throws<NullReferenceException>(() => new PaycheckData().CompressAndUploadDataTable(Numbers("Deductions", 1), null, "Deductions", 9));
+    }
+
+    [Fact]
+    public void CompressAndUploadDataTable_ZipsRowsOfATableThatDoesNotStartAtZero()
+    {
+        DataTable sent = null;
+
+        new PaycheckData().CompressAndUploadDataTable(Numbers("Deductions", 3, 500), (dt, compressed, syncID) =>
+        {
+            sent = dt;
+        }, "Deductions", 9);
+
+        // The zip holds the rows as they stand, from "row 500" to "row 502", not renumbered.
+        DataTable rows = Unzip(sent, "Deductions");
+        Assert.Equal(3, rows.Rows.Count);
+        Assert.Equal("row 500", rows.Rows[0]["Name"]);
+        Assert.Equal("row 502", rows.Rows[2]["Name"]);
     }
 
     [Fact]
